The client only ever talks UDP and reads at most 512 bytes per reply. When an answer does not fit, the server sets the truncation flag and sends a shortened reply. Parse reports that flag, but nothing acts on it, so a large MX or KEY answer comes back incomplete and callers cannot get the rest. The client should offer a query call that fetches the full answer over TCP when the UDP reply is truncated. That fallback should be on by default and possible to switch off. Callers that use Send and Receive directly should see no difference.

Today the class is a thin UDP pipe. Send serializes a DnsMessage and writes it as one datagram to port 53. Receive allocates a buffer of MaxUdpLength, which is 512 bytes, reads one datagram into it, and passes the received length to Parse. Parse reads the flags word and sets message.Truncation from bit 0x200, so the information is already decoded. No code here ever looks at it afterwards.

That is a real gap for this file's job. A server whose answer is larger than a UDP reply can carry does not fragment it. It sends what fits, or often just the header and question, with TC set. The caller then receives a DnsMessage whose record lists are short or empty, and it has no way from this class to ask again in a form that can carry the whole answer. Mail-server lookups go through this client, and a domain with many MX records or large KEY records is exactly the case that trips it.

Take a reply whose flags word is 0x8380. Under the present lines Parse sets Response, Truncation, RecursionDesired and RecursionAvailable, with OpCode 0 and ResponseCode 0. If the answer count in that header is 0 because the server dropped the records, the caller gets a message with Truncation true and an empty AnswerResourceRecords. With the new lines, a caller using Query gets the same question answered over TCP, and the parsed message holds the complete answer section.

The standard remedy, and the one the protocol expects, is to repeat the question over TCP to the same server and port. Over TCP each message is preceded by a two-byte big-endian length. I will add a QueryTcp method that does exactly that for one message, and a Query method that sends over UDP, receives, and falls back to QueryTcp when the reply's Truncation is set and the new TcpFallback property is true. TcpFallback is backed by a field that starts as true, because the only place it matters is the new Query call. A caller who asks for a query almost always wants the full answer. A caller who prefers the truncated reply can switch it off.

I considered putting the fallback inside Receive itself. That does not work cleanly, because Receive has no idea which question it is answering. It only holds the reply, and rebuilding the question from the reply's question section would be fragile. It would also change what Receive returns for callers that use Send and Receive today, and those must keep getting the same thing. So Send and Receive stay untouched, and the new behaviour lives only in the two new methods.

Another path the code suggests is to enlarge MaxUdpLength and hope for bigger datagrams. That only helps with servers that support extended UDP sizes, which would require advertising support in the query. That is a change to what goes on the wire for every existing query, so I leave it alone. TCP works with any server and needs nothing from the caller.

For framing, QueryTcp checks that the serialized query fits in the 16-bit prefix. It compares against a new MaxTcpLength constant of 0xFFFF and throws an ArgumentException otherwise. That needs System, so I add the using directive, which also brings in Array.Copy. The prefix and the message are copied into one buffer and written with a single stream.Write, so the server never sees the length arrive alone. The high byte is bytes.Length shifted right by 8, the low byte is the cast of the length. A 29-byte query goes out as 0x00, 0x1D, then the 29 message bytes.

Reading is the part that needs care. A TCP reply can arrive in several pieces, and NetworkStream.Read may return fewer bytes than asked. So I add a private static ReadExactly that loops until it has the requested count. It throws EndOfStreamException if Read returns 0 before then, which happens when the server closes the connection early. System.IO is already imported, and EndOfStreamException is the same exception Parse's BinaryReader throws for a short header, so error handling for callers stays uniform. QueryTcp reads two bytes, combines them as (prefix[0] << 8) | prefix[1], reads that many bytes, and hands the buffer and its length to Parse. Parse already takes an explicit length and bounds everything by it, so a reply longer than 512 bytes needs no change there.

Timeouts should follow the existing setting rather than add a second one. The new TcpClient gets its ReceiveTimeout and SendTimeout from this.ReceiveTimeout. A value of 0 means no limit on both socket types, which matches the documented meaning of the property. A read that times out throws, much as Receive does today for UDP. Connect itself has no timeout in the synchronous API. I accept that, because the server was just reachable over UDP.

Each TCP query opens its own connection inside a using block and closes it when the reply is parsed. Keeping a connection open across calls would bring connection-reuse and idle-close handling into a class whose model is one question, one answer. The separate UdpClient is unaffected.

Edge cases. A reply with a length prefix of 0 yields an empty buffer, and Parse then throws EndOfStreamException on the header, the same as a short UDP datagram. A TCP reply that itself has TC set is returned as is, since there is nothing further to fall back to. If Query's UDP Receive times out, the SocketException propagates before any fallback, which keeps the timeout meaning unchanged. The query is serialized twice on fallback, once by Send and once by QueryTcp. That is cheap and avoids changing Send.

Comments need to follow. The file header describes only the UDP path, so it gains a sentence on Query, the TCP fallback and the length prefix. The comment in Receive gets a note that a reply which does not fit comes back shortened with the truncation flag, and that Query can repeat such a question over TCP. The new members get summaries in the same style as the existing ones.

A test should pin down the framing and the decision logic without the network where possible. Parse is already tested directly from a wire buffer, and the same can be done for a buffer longer than 512 bytes to show nothing in Parse limits it. ReadExactly is private. A TCP listener on loopback that answers in two pieces, say the prefix in one write and the body in another, would show that QueryTcp reassembles it. Against a fake server, Query should fall back when the UDP reply carries flags 0x8380 and should not when the flags are 0x8180. With TcpFallback set to false, it should return the truncated reply unchanged. Existing tests that use Send, Receive and DnsServerList should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Queries one DNS server over UDP and decodes its replies into DnsMessage objects. Send serializes
  * a message to the server's port 53, and Receive blocks for one datagram of up to 512 bytes,
- * within ReceiveTimeout, and passes it to Parse. Parse decodes the 12-byte header, then the
+ * within ReceiveTimeout, and passes it to Parse. Query pairs the two and, when the reply has its
+ * truncation flag set and TcpFallback is on, repeats the question over TCP to the same port, where
+ * each message is preceded by its two-byte big-endian length. Parse decodes the 12-byte header, then the
  * question, answer, authority and additional sections in wire order, all sharing one index and
  * count into the buffer.
  */
 namespace MimeVex.Common.Dns
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
@@ -20,8 +23,10 @@
     {
         private const int DnsPort = 53;
         private const int MaxUdpLength = 512;
+        private const int MaxTcpLength = 0xFFFF;
         private readonly IPEndPoint server;
         private readonly UdpClient udp = new UdpClient(AddressFamily.InterNetwork);
+        private bool tcpFallback = true;
         public DnsClient(IPAddress serverAddress)
         {
             this.server = new IPEndPoint(serverAddress, DnsClient.DnsPort);
@@ -65,6 +70,20 @@
                 this.udp.Client.ReceiveTimeout = value;
             }
         }
+        /// <summary>
+        /// Whether Query repeats a question over TCP when the UDP reply is truncated. On by default.
+        /// </summary>
+        public bool TcpFallback
+        {
+            get
+            {
+                return this.tcpFallback;
+            }
+            set
+            {
+                this.tcpFallback = value;
+            }
+        }
         public void Send(DnsMessage message)
         {
             byte[] bytes = message.ToByteArray();
@@ -72,10 +91,56 @@
         }
         public DnsMessage Receive()
         {
-            // length is the byte count actually received and bounds the parse.
+            // length is the byte count actually received and bounds the parse. A server whose
+            // reply does not fit sends a shortened one with the truncation flag set; Query can
+            // repeat such a question over TCP.
             var buffer = new byte[DnsClient.MaxUdpLength];
             int length = this.udp.Client.Receive(buffer);
             return DnsClient.Parse(buffer, length);
+        }
+        /// <summary>
+        /// Sends message over UDP and returns the reply, or, when that reply is truncated and
+        /// TcpFallback is on, the complete reply fetched over TCP.
+        /// </summary>
+        public DnsMessage Query(DnsMessage message)
+        {
+            this.Send(message);
+            DnsMessage reply = this.Receive();
+            if (reply.Truncation && this.tcpFallback)
+            {
+                reply = this.QueryTcp(message);
+            }
+            return reply;
+        }
+        /// <summary>
+        /// Sends message over a new TCP connection to the server and reads the single reply. Both
+        /// directions carry the message after a two-byte big-endian length; ReceiveTimeout also
+        /// bounds each read and write on the connection.
+        /// </summary>
+        public DnsMessage QueryTcp(DnsMessage message)
+        {
+            byte[] bytes = message.ToByteArray();
+            if (bytes.Length > DnsClient.MaxTcpLength)
+            {
+                throw new ArgumentException("The message is too long to send over TCP.", "message");
+            }
+            // The prefix and the message go out in one write, so the server gets them together.
+            var framed = new byte[bytes.Length + 2];
+            framed[0] = (byte)(bytes.Length >> 8);
+            framed[1] = (byte)bytes.Length;
+            Array.Copy(bytes, 0, framed, 2, bytes.Length);
+            using (var tcp = new TcpClient(AddressFamily.InterNetwork))
+            {
+                tcp.ReceiveTimeout = this.ReceiveTimeout;
+                tcp.SendTimeout = this.ReceiveTimeout;
+                tcp.Connect(this.server);
+                NetworkStream stream = tcp.GetStream();
+                stream.Write(framed, 0, framed.Length);
+                byte[] prefix = DnsClient.ReadExactly(stream, 2);
+                int length = (prefix[0] << 8) | prefix[1];
+                byte[] reply = DnsClient.ReadExactly(stream, length);
+                return DnsClient.Parse(reply, length);
+            }
         }
         /// <summary>
         /// The header goes into the message's own properties; questions and records are read by
@@ -160,5 +225,24 @@
                 count = dataCount - header.DataLength;
             }
         }
+        /// <summary>
+        /// Reads exactly count bytes from the stream, as a TCP reply may arrive in several pieces.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(bytes, offset, count - offset);
+                if (read == 0)
+                {
+                    // The server closed the connection before the whole reply came.
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return bytes;
+        }
     }
 }
